The sticky header position calculator accepts any integer when asked whether an item starts a new header. A negative position, such as RecyclerView.NoPosition, is passed on to the Java object, and when Java does the asking, to a C# override. No item exists at such a position, so the answer should simply be false, with neither side having to cope with it.

HasNewHeader takes a bare int and begins with the method ID lookup, so nothing checks whether the position can refer to an item. According to the opening comment, the method then invokes Java. The other direction is equally open: n_HasNewHeader resolves the peer and hands the position to the virtual method unchanged. RecyclerView uses NoPosition, which is -1, for a view that currently has no adapter position, so a negative value is an ordinary edge case here. What the Java method does with -1 still has to be checked, but the C# side should not depend on it.

The natural answer is false, since an item that does not exist starts no header. Throwing would be the stricter choice, but it would turn a passing layout state into a failure, and from the callback it would do so in the middle of a call from Java. The sticky header decoration already compares its position with NoPosition before calling HasNewHeader, in both places where it asks, so false agrees with how the program treats that value and its results stay as they are.

Guarding only HasNewHeader would leave a gap. A subclass that overrides it replaces the guard along with the body, so a call coming from Java would still deliver -1 to the override. I therefore want the same test in n_HasNewHeader, ahead of the peer lookup. Both use one small helper, IsItemPosition, so the two entry points cannot drift apart. I test for position >= 0 and not just for inequality with NoPosition, because -2 refers to an item no more than -1 does. A position past the last item is a different matter: judging it needs the adapter's item count, which this method does not have, so such values go on as before.

Take a subclass whose override indexes an array of three flags. If Java asks about -1 today, n_HasNewHeader calls the override with -1 and the array access throws; with the guard, Java gets false and the override is not run. For position 0, the helper returns true, the peer is resolved and the override answers exactly as now. On a plain calculator, HasNewHeader(-1) currently goes on to Java, and will return false before the method ID is even looked up.

Two consequences need stating. An override that deliberately gave negative positions a meaning will no longer receive them from Java, which I accept because the question concerns items. C# code that calls an override directly still reaches it with whatever it passes. The opening comment says that HasNewHeader looks up its ID and invokes Java, so it has to mention the exception. A test should pin down false for -1 and -2 on the plain type, an override left uncalled when Java passes -1, and position 0 still getting through by both routes.

@@ -4,7 +4,9 @@
  * provider, an orientation provider and a dimension calculator. GetHeaderBounds and HasNewHeader
  * each look up their Java method ID on first use, cache it, and then invoke it. When the object is
  * a C# subclass, calls go non-virtually to the Java base method. The static n_ callbacks let Java
- * reach C# overrides by turning the JNI handle back into its C# peer.
+ * reach C# overrides by turning the JNI handle back into its C# peer. The exception is a negative
+ * position, such as RecyclerView.NoPosition: it names no item, so HasNewHeader and its callback
+ * answer false at once, without calling Java or an override.
  */
 using System;
 using Android.Content;
@@ -170,18 +172,38 @@
 		}
 
 		/// <summary>
+		/// True when position can stand for an adapter item. RecyclerView.NoPosition and every other
+		/// negative value cannot. Whether the adapter has that many items is not checked here.
+		/// </summary>
+		static bool IsItemPosition(int position)
+		{
+			return position >= 0;
+		}
+
+		/// <summary>
 		/// Java-side entry point for hasNewHeader, routed to the C# override through the virtual
-		/// call.
+		/// call. Negative positions are answered here, because an override replaces the check in
+		/// HasNewHeader and would otherwise receive them.
 		/// </summary>
 		static bool n_HasNewHeader(IntPtr jnienv, IntPtr native__this, int position)
 		{
+			if (!IsItemPosition(position))
+				return false;
+
 			var calculator = GetObject<HeaderPositionCalculator>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			return calculator.HasNewHeader(position);
 		}
 
+		/// <summary>
+		/// Tells whether the item at position starts a new header. A negative position names no
+		/// item, so it gives false without a call into Java.
+		/// </summary>
 		[Register("hasNewHeader", HasNewHeaderSignature, "GetHasNewHeader_IHandler")]
 		public virtual bool HasNewHeader(int position)
 		{
+			if (!IsItemPosition(position))
+				return false;
+
 			if (id_hasNewHeader == IntPtr.Zero)
 				id_hasNewHeader = JNIEnv.GetMethodID(class_ref, "hasNewHeader", HasNewHeaderSignature);
 
